When the setting that blanks the screen at the end of a presented designation is on, a finished video drawing hides itself and stays hidden even after its media is replaced, so the next clip never appears. New media should be visible again, unless the drawing was hidden for another reason.

Av_EndCueRange reacts to the end of the cue range by setting IsVisible to false when BlankScreenWhenPresentedDesignationCompletes is on. That blanking belongs to the clip that has just finished, but it is stored on the drawing, which outlives the clip. When the fill changes, OnFillChanged releases the old subscription and may attach one for the new media, yet it leaves the visibility alone. The new clip therefore inherits the blank state of the old one.

Setting IsVisible to true on every fill change would be the shortest cure, but it would also reveal a drawing that someone hid on purpose. I want to undo only what the end-of-range handler did, so the drawing has to remember that it was the one that hid itself. The handler records this only if the drawing was visible at that moment. The fill change is the natural point to undo it, because the old subscription is already dropped there, so a late event from the previous media should not blank the new clip.

Take a visible segment drawing with the setting on. Its range ends and IsVisible becomes false; then a second brush arrives. Today IsVisible is still false and the second clip plays unseen. With the change it goes back to true before the new media is examined, and the second clip can blank the drawing again at its own end. If the drawing was already hidden when the range ended, nothing is recorded and it stays hidden after the swap, as now. With the setting off, the handler does nothing in either case.

The restore also applies when the new fill is not a MediaBrush, since the finished clip has no claim on that content either. One limit remains: if other code shows the drawing after the blanking and then hides it again, the next fill change still reveals it. I accept that, as following every visibility change would take much more machinery. Assigning the same brush again probably raises no fill change, so that case should stay blank. Tests should pin down the swap after a blanked clip, the swap on a drawing hidden beforehand, and a second end event arriving while the drawing is already blanked, which must not lose the record.

@@ -20,6 +20,9 @@
     IHasTimeline
 {
     private IDisposable? _endSubscription;
+
+    // True while the drawing is hidden because its own media reached the end of its range.
+    private bool _hiddenAtEndOfRange;
 
     /// <summary>
     /// Initializes a new instance of <see cref="AudiovisualDrawing"/>
@@ -85,6 +88,13 @@
         // one is ever active.
         _endSubscription?.Dispose();
 
+        // The blank screen belongs to the media that completed, so it is not carried over to the
+        // new fill. A drawing that was hidden for any other reason stays hidden.
+        if (_hiddenAtEndOfRange) {
+            _hiddenAtEndOfRange = false;
+            IsVisible = true;
+        }
+
         if (brush.Value is MediaBrush mb) {
             if (mb.Media is IAudiovisualMedia av) {
                 // The end-of-range handler is attached only for segment sources.
@@ -101,8 +111,12 @@
         if (CanvasContext is ICanvasViewModelContext cvmc) {
             if (cvmc.AppSettings.Audiovisuals.BlankScreenWhenPresentedDesignationCompletes) {
                 // Hides the drawing when playback reaches the end of its range, only if the app
-                // setting asks for it.
-                IsVisible = false;
+                // setting asks for it. A drawing that is already hidden is left as it is, so that
+                // a later fill change does not reveal it by mistake.
+                if (IsVisible) {
+                    IsVisible = false;
+                    _hiddenAtEndOfRange = true;
+                }
             }
         }
     }
